In the network settings page, the include tick on a row can end up disagreeing with what is actually recorded for that setting. Double-clicking the box, or ticking it and pressing Escape, leaves the screen showing one state and the setting holding the opposite. The recorded state should always match the box after any click, in both grids, because users rely on the ticks to choose settings.

CellContentClickHandler never looks at the check box. It takes the CommandAttribute from the row's Tag and inverts Binclude, trusting that every content click matches exactly one change of the box and that both start from the same state. Once that trust fails, each later click inverts both sides and the disagreement persists. The grids are handed over when the network configuration command is built, and Binclude probably decides there which settings go in, so a wrong flag can mean a setting is sent or left out against what the user sees.

Two ordinary actions break the assumption. On a double click, WinForms toggles the check box twice but raises CellContentClick only for the first press; the second arrives as CellContentDoubleClick, which this handler does not receive. Starting from an unticked row with Binclude false, the box ends unticked while Binclude ends true. The other is Escape: a tick is a pending edit until the cell commits, so Escape puts the box back, yet Binclude has already flipped.

I prefer to copy the state from the box instead of counting clicks. The handler first calls CommitEdit, so the pending tick becomes the cell's Value, and then assigns that Value to Binclude. Listening to CellContentDoubleClick while keeping the inversion would cure the double click, but not Escape, and any mismatch from elsewhere would still last forever. Doing the copy in CellValueChanged is tempting too, but that event also fires when code fills the cells, possibly before Tag is set, so I keep it tied to user clicks. The double-click event still has to be handled, otherwise the second toggle is never copied. I subscribe both grids in the constructor right after InitializeComponent, with one small forwarding method per grid, like the existing click method.

With the new lines, the double click on an unticked row gives true after the first press and false after the second, matching the empty box. A tick followed by Escape keeps both the tick and a true flag, because the value is already committed and there is nothing left to cancel; that is a small visible difference, and the right one for a box that acts at once. Convert.ToBoolean turns a cell with no value into false, which is how such a box looks. Read-only rows and header rows are still skipped by the unchanged condition. The commit also makes CellValueChanged fire at the click and not when the user leaves the cell; I expect the value-changed handling to care only about the new-value column, but that has to be checked.

A test should show the control, double-click an include box in each grid, and compare Binclude with the cell's Value, starting once from true and once from false. A second case should tick a box, press Escape and make the same comparison. A third should start with Binclude and the box deliberately different and confirm that one click brings them together. A single click on a row where they already agree must still give the flag it gives today.

@@ -208,6 +208,10 @@
         public BRIBERIO_NetworkSettingUserControl()
         {
             InitializeComponent();
+
+            // The second click of a double click toggles the check box too, but raises only this event.
+            GeneralSettingsDataGridView.CellContentDoubleClick += new DataGridViewCellEventHandler(GeneralSettingsDataGridView_CellContentDoubleClick);
+            OptionSettingsDataGridView.CellContentDoubleClick += new DataGridViewCellEventHandler(OptionSettingsDataGridView_CellContentDoubleClick);
         }
 
         private GroupBox GeneralSettingGroupBox;
@@ -242,12 +246,27 @@
             if (dataGridView.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn &&
                 e.RowIndex != -1 && dataGridView.Rows[e.RowIndex].ReadOnly == false)
             {
-                CommandAttribute bindAttri = dataGridView.Rows[e.RowIndex].Tag as CommandAttribute;
-                bindAttri.Binclude = !bindAttri.Binclude; 
+                // The tick is only a pending edit at this point. Commit it, so that
+                // the cell value is what the user sees and Escape cannot revert it.
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+                DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+                CommandAttribute bindAttri = row.Tag as CommandAttribute;
+                bindAttri.Binclude = Convert.ToBoolean(row.Cells[e.ColumnIndex].Value);
             }
         }
 
         private void GeneralSettingsDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            CellContentClickHandler(sender, e);
+        }
+
+        private void GeneralSettingsDataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            CellContentClickHandler(sender, e);
+        }
+
+        private void OptionSettingsDataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             CellContentClickHandler(sender, e);
         }
